The percentages shown when a player considers murdering someone can mislead. A risk that exists but is below one percent reads as 0, so being identified can look impossible when it is not, and a slim chance of success looks hopeless. Round odds can also come out one point low: a discovery chance of 20 percent may read 19. A player weighing a dangerous act needs to trust these figures. An outcome that can happen should never read as 0, round odds should read exactly, and every other figure should stay rounded down as now.

The murder action puts three figures into its text parameters: the chance of success, the chance that the attempt is discovered, and the chance that the murderer is identified. MurderDom hands over one direct probability and two negative ones, attemptNotDiscoveredProb and notIdentifiedProb, all as floats. The present lines turn those around, multiply by 100 and floor the result in a single expression per figure. Flooring is deliberate, since the comment says 0.999 is shown as 99, and that is a sensible promise: only a certain outcome should read as 100.

The same care is missing at the low end. Flooring collapses everything under one percent to 0, and a player reads 0 as "cannot happen". The identification figure is the most exposed because it is a product of two chances. With attemptNotDiscoveredProb at 0.95 and notIdentifiedProb at 0.9, the discovery chance is 0.05 and the identification chance is 0.005. The text gets 5 for discovery, which is fine, and 0 for identification, which is wrong in the one way that matters to somebody about to commit the crime.

The second fault comes from float arithmetic meeting a floor. The float nearest to 0.8 is slightly above 0.8, so one minus it is about 0.19999999, and multiplying by 100 gives a value just under 20. The floor then yields 19 for what is meant as a 20 percent discovery risk. With notIdentifiedProb at 0.5, identification should be 10 percent, but it inherits the same shortfall and shows 9. The error is tiny before the floor and a whole point after it.

I considered rounding to the nearest whole number instead. That would cure the 19, but it would show 0.999 as 100 and 0.004 as 0, so it gives up the promise at the top and leaves the bottom broken. It would also shift figures that are right by the current rule. Simply moving the arithmetic to double is not enough either, because the values arrive as floats and already carry the error; one minus the widened 0.8f is still below 0.2. So I keep flooring and treat its two weak spots explicitly.

The conversion goes into one helper, ToShownPercentage, which all three figures use. It scales the chance, finds the nearest whole number, and returns that number if the gap is within PercentageTolerance, which is 0.0001 of a percentage point. Otherwise a value between 0 and 1 becomes 1, and anything else is floored as before. For the 0.8 and 0.5 case the scaled values are about 19.9999988 and 9.9999994, so the text gets 20 and 10. For 0.95 and 0.9 it gets 5 and 1. The documented 0.75 and 0.5 case still gives 25 and 12, because 12.5 is nowhere near a whole number, and 0.999 still gives 99.

The tolerance has to sit well above float noise and well below anything a player could care about. Turning around a float probability leaves an error of a few millionths of a percentage point, so 0.0001 covers it with room for some accumulated error from the domain's own calculation. The cost is that a chance of about one in a million or less counts as impossible, and one equally close to certainty shows as 100. I accept that, since such values are much more likely to be noise than a meaningful chance, and a true zero that arrives with a speck of error should not be lifted to 1.

I also separate what the chances are from how they are shown. A small private struct, MurderChances, takes the three probabilities and holds Success, Discovered and Identified as doubles. The rule that identification can only follow discovery then lives in its constructor beside the worked example, and the dictionary code only chooses which chance goes under which key. Because the helper never gives a larger chance a smaller figure, the identification percentage cannot exceed the discovery percentage as long as the probabilities lie between 0 and 1.

Nothing changes for the code that builds the action. The player's action factory and the AI's personal murder behaviour both construct it, and the constructor keeps its signature. The keys SuccessProb, AttemptDiscoveredProb and IdentifiedProb stay, and their values are still ints, so the text templates probably need no attention. If other murder texts show the same odds with their own flooring, they could now differ by a point, which still has to be checked. The opening comment should also state the new rule for small chances.

A test should pin the figures through the text parameters, with the domain returning fixed probabilities. The useful cases are the 20 and 10 pair, the 5 and 1 pair, 25 and 12, and a success chance of 0.999 giving 99. It should also hold the ends: exact 0 stays 0, exact 1 stays 100, and a success chance of 0.004 shows 1.

@@ -1,7 +1,8 @@
 /*
  * An action in which the actor personally tries to murder the target character. Validity comes
- * from MurderDom.CanMurder, and the percentages in its text come from
- * MurderDom.GetMurderAttemptProbabilities. Performing the action creates a MurderAttempt and
+ * from MurderDom.CanMurder. The percentages in its text are worked out from
+ * MurderDom.GetMurderAttemptProbabilities and rounded down, except that an outcome that can
+ * happen is not shown as 0. Performing the action creates a MurderAttempt and
  * triggers it. The AI's personal-murder subtree creates this action for colocated targets.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     class MurderAction : CharacterActionOnTargetCharacter
     {
+        // How far, in percentage points, a value may lie from a whole percentage and still count
+        // as that percentage. Covers the error of float probabilities, nothing a player would see.
+        private const double PercentageTolerance = 0.0001;
+
         public MurderAction(Game game, Character actor, Character targetCharacter) : base(game, actor, targetCharacter)
         {
         }
@@ -55,14 +60,27 @@
             var parameterDictionary = base.GetTextParameterDictionary();
             float successProb, attemptNotDiscoveredProb, notIdentifiedProb;
             Game.Domains.Get<MurderDom>().GetMurderAttemptProbabilities(Actor, TargetCharacter, out successProb, out attemptNotDiscoveredProb, out notIdentifiedProb);
-            // Probabilities become whole percentages by flooring, so 0.999 is shown as 99.
-            parameterDictionary["SuccessProb"] = (int)System.Math.Floor(successProb * 100);
-            parameterDictionary["AttemptDiscoveredProb"] = (int)System.Math.Floor((1-attemptNotDiscoveredProb) * 100);
-            // Identification can only follow discovery, so the two chances multiply. With
-            // attemptNotDiscovered 0.75 and notIdentified 0.5, discovered is 0.25 (shown as 25)
-            // and identified is 0.25 × 0.5 = 0.125 (shown as 12).
-            parameterDictionary["IdentifiedProb"] = (int)System.Math.Floor((1 - attemptNotDiscoveredProb) * (1 - notIdentifiedProb) * 100);
+            var chances = new MurderChances(successProb, attemptNotDiscoveredProb, notIdentifiedProb);
+            parameterDictionary["SuccessProb"] = ToShownPercentage(chances.Success);
+            parameterDictionary["AttemptDiscoveredProb"] = ToShownPercentage(chances.Discovered);
+            parameterDictionary["IdentifiedProb"] = ToShownPercentage(chances.Identified);
             return parameterDictionary;
+        }
+
+        // Chances become whole percentages by flooring, so 0.999 is shown as 99.
+        private static int ToShownPercentage(double chance)
+        {
+            double percentage = chance * 100;
+            // 1 - 0.8f is slightly less than 0.2; without this it would be shown as 19.
+            double nearest = System.Math.Round(percentage);
+            if (System.Math.Abs(percentage - nearest) <= PercentageTolerance) {
+                return (int)nearest;
+            }
+            // A slim chance is still a chance, so it must not read as impossible.
+            if (percentage > 0 && percentage < 1) {
+                return 1;
+            }
+            return (int)System.Math.Floor(percentage);
         }
 
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
@@ -83,5 +101,23 @@
             MurderAttempt murderAttempt = new MurderAttempt(Game, Actor, TargetCharacter);
             murderAttempt.Trigger();
         }
+
+        // The chances of a murder attempt as the player thinks of them, each from 0 to 1.
+        private struct MurderChances
+        {
+            public readonly double Success;
+            public readonly double Discovered;
+            public readonly double Identified;
+
+            public MurderChances(float successProb, float attemptNotDiscoveredProb, float notIdentifiedProb)
+            {
+                Success = successProb;
+                Discovered = 1.0 - attemptNotDiscoveredProb;
+                // Identification can only follow discovery, so the two chances multiply. With
+                // attemptNotDiscovered 0.75 and notIdentified 0.5, discovered is 0.25 (shown as
+                // 25) and identified is 0.25 × 0.5 = 0.125 (shown as 12).
+                Identified = Discovered * (1.0 - notIdentifiedProb);
+            }
+        }
     }
 }
